A payment order position can gain casts but cannot properly lose one: a cast assigned by mistake stays linked in the database even if it is taken out of the position's list before saving. Allow a cast to be taken off a position, taking effect on save, so that it does not remain recorded as paid.

Save handles cast links in one direction only. After the position row is stored, it walks m_casts and writes the links that are dirty. A link that has been taken out of that list is simply not visited, so its row survives. Suppose a stored position pays casts 7 and 9 and someone drops the link for 7 from Casts: the loop then sees only 9, which is unchanged, and nothing is written. The next time the links are read, 7 is probably back. This matters because the performance point matrix builds its cast list and activity from position.Casts.

I add RemoveCast, which takes the matching links out of Casts and remembers the stored ones in m_removedCasts until Save. Deleting the row straight away inside RemoveCast would be shorter, but contract date links already wait in m_newContractDates for the next save, and an abandoned change should not touch the database. With the same example, RemoveCast for 7 leaves 9 in Casts and one pending link, and Save deletes that link. If 7 was only added in memory, its link is new, so it leaves the list and nothing is queued. A cast that is not on the position changes nothing.

In Save the deletions come after the position is stored and before the dirty links are written. If 7 is removed and then added again before saving, the old row goes first and the new link follows, so the two never coexist. Each link leaves the pending list only once its Delete succeeds, so after a failure the rest are tried again on the next Save. Delete gives only a bool, so Save supplies its own message when it returns false. Whether Delete also reports false for a row somebody else has already removed still has to be checked.

Tests should pin down four cases: a stored link is gone after Save but still there before it, an unsaved link never reaches the database, removing and re-adding leaves exactly one link, and a failed deletion makes Save return false with a message and keeps the link pending. A position on which RemoveCast is never called has an empty pending list, so the new loop does nothing for it.

@@ -30,6 +30,10 @@
         /// </summary>
         private readonly List<ts_DataCashCommandPos_ContractDate> m_newContractDates = new List<ts_DataCashCommandPos_ContractDate>();
         /// <summary>
+        /// Stored links taken off since the last save; each one is removed once it has been deleted.
+        /// </summary>
+        private readonly List<ts_DataCashCommandPos_Cast> m_removedCasts = new List<ts_DataCashCommandPos_Cast>();
+        /// <summary>
         /// Either the order handed in or the one loaded by CashCommandId; Save uses it to save a
         /// new order first.
         /// </summary>
@@ -144,7 +148,18 @@
         public void AddContractDate(ts_DataBase contractDate)
             => m_newContractDates.Add(new ts_DataCashCommandPos_ContractDate { Connection = Connection, ContractDateId = contractDate.ID });
 
-        /// <summary>Saves the position (its order first when that is new), then its new cast and contract date links.</summary>
+        /// <summary>Takes a cast off the position; a stored link is deleted when the position is saved.</summary>
+        public void RemoveCast(ts_DataCast cast)
+        {
+            foreach (var link in Casts.Where(n => n.CastId == cast.CastId).ToList())
+            {
+                Casts.Remove(link);
+                // A link that was never saved has no row to delete.
+                if (!link.IsNew) m_removedCasts.Add(link);
+            }
+        }
+
+        /// <summary>Saves the position (its order first when that is new), deletes its removed cast links, then saves its new cast and contract date links.</summary>
         public override bool Save(out string message)
         {
             message = string.Empty;
@@ -157,6 +172,16 @@
             }
             // The position row must be saved before the links so that CashCommandPosId is known.
             if (!base.Save(out message)) return false;
+            // Removed links go first, so a cast taken off and added again keeps only its new link.
+            foreach (var link in m_removedCasts.ToList())
+            {
+                if (!link.Delete())
+                {
+                    message = "The link to a removed cast could not be deleted.";
+                    return false;
+                }
+                m_removedCasts.Remove(link);
+            }
             // Only new or changed cast links are written.
             foreach (var link in (m_casts ?? new List<ts_DataCashCommandPos_Cast>()).Where(n => n.IsDirty))
             {
